Thumbnails come out distorted: whatever the proportions of the cropped image, it is stretched to fill the whole thumbnail, so a wide strip and a tall page look equally squashed and are hard to recognise. Thumbnails should show the entire image in its true proportions, centred, with white filling the unused space. Their pixel size, file name and JPEG format should stay as they are.

CreateTmbFile loads the image, makes a canvas of nThumWidth by nThumHeigh and clears it to white. It then draws the full source rectangle into a destination rectangle that starts at 0, 0 and covers the whole canvas. Horizontal and vertical scales are therefore independent, and any source whose proportions differ from the canvas is distorted. The white background is already there, but the image is drawn over all of it, so it never serves as a margin.

What has to change is only the destination rectangle. I take the smaller of the two scale factors, width ratio and height ratio, apply it to both sides, and centre the result. Taking the larger factor would fill the canvas but cut off part of the picture, which is wrong for a preview of a crop. Shrinking the bitmap itself to the fitted size would also keep the proportions, but whoever displays these files probably expects a fixed size, so the canvas keeps its dimensions. The arithmetic goes into a small static helper, which leaves the drawing code as simple as it is now.

Take a 20 by 20 canvas. A 70 by 60 image is drawn today into (0, 0, 20, 20), so it looks square. With the fitted rectangle the scale is 20/70, the height of about 17.14 rounds to 17, and the destination becomes (0, 1, 20, 17): one white row above and two below. A 612 by 792 image has its scale set by the height, giving a width of about 15.45, rounded to 15, and a destination of (2, 0, 15, 20). A square image still gets (0, 0, 20, 20), the same rectangle as at present.

Very thin images need care. A 1000 by 10 strip scales to a height of 0.2, which rounds to zero, and nothing recognisable would be drawn. I hold each side at one pixel or more, so that strip becomes a line at (0, 9, 20, 1). Where the spare space is odd, integer division puts the extra white pixel on the right or at the bottom, which is harmless. Images smaller than the canvas are still enlarged, as they are now, only evenly; leaving them at their own size would be a separate decision that nothing here calls for.

The comment at the top of CreateTmbFile says the aspect ratio is not kept, so it has to be rewritten along with the behaviour. The interpolation mode and the way the output name is built need no attention. A test should pin down the wide, tall, square and very thin cases by checking that the thumbnail keeps its canvas size and that the margins are white where expected, allowing some tolerance for JPEG compression and for bicubic blending along the border of the image.

@@ -177,11 +177,32 @@
             return ClipStatus.Clip_Success;
         }
 
+        /// <summary>
+        /// Returns the largest centred rectangle inside an nThumWidth×nThumHeigh canvas that keeps
+        /// the proportions of an nSrcWidth×nSrcHeight image.
+        /// </summary>
+        private static Rectangle FitToCanvas(int nSrcWidth, int nSrcHeight, int nThumWidth, int nThumHeigh)
+        {
+            // The smaller scale is the one at which both sides still fit; a 70×60 image on a 20×20
+            // canvas gives Rectangle(0, 1, 20, 17).
+            double scale = Math.Min((double)nThumWidth / nSrcWidth,
+                                    (double)nThumHeigh / nSrcHeight);
+
+            // A very thin image would otherwise round down to a side of zero pixels.
+            int nWidth = Math.Max(1, (int)Math.Round(nSrcWidth * scale));
+            int nHeight = Math.Max(1, (int)Math.Round(nSrcHeight * scale));
+
+            return new Rectangle((nThumWidth - nWidth) / 2,
+                                 (nThumHeigh - nHeight) / 2,
+                                 nWidth,
+                                 nHeight);
+        }
+
         //生成缩略图像
         private void CreateTmbFile(string SrcJpgFile,int nThumWidth,int nThumHeigh)
         {
-            // Stretches the whole image onto a white nThumWidth×nThumHeigh canvas without keeping
-            // its aspect ratio, then saves it as JPEG.
+            // Scales the whole image evenly, centres it on a white nThumWidth×nThumHeigh canvas,
+            // then saves the canvas as JPEG.
             using (Image bitmap0 = Image.FromFile(SrcJpgFile.Replace('\\', '/')))
             {
                 using (Bitmap bitmap = new Bitmap(nThumWidth, nThumHeigh))
@@ -192,7 +213,9 @@
                         graphics.Clear(colorFromName);
 
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(bitmap0, new Rectangle(0, 0, nThumWidth, nThumHeigh), new Rectangle(0, 0, bitmap0.Width, bitmap0.Height), GraphicsUnit.Pixel);
+                        // Whatever the fitted rectangle leaves uncovered stays white.
+                        Rectangle destRect = FitToCanvas(bitmap0.Width, bitmap0.Height, nThumWidth, nThumHeigh);
+                        graphics.DrawImage(bitmap0, destRect, new Rectangle(0, 0, bitmap0.Width, bitmap0.Height), GraphicsUnit.Pixel);
                         string str = SrcJpgFile;
                         // The thumbnail name drops everything from the last underscore on, so
                         // "out\page_1.png" becomes "out\page_Tmb.jpg". With no underscore,
